Starting the game with this mod makes the config file get written to disk over and over. With save-on-set enabled, every setting a module binds during `FefV120.Init` triggers a full rewrite of the file, so startup cost grows with each setting we add. Please have the whole module setup cost a single write of the config file. The order of setup, the settings that end up in the file, and immediate saving of later changes must stay as they are, and a setup that fails partway must still leave the settings bound so far on disk.

`Init` receives the plugin's `ConfigFile` and hands it to one module after another, starting with `FefDamage.Init(cfg)` and `FefSaves.Init(cfg)` and finishing with `FefV135World.Init(cfg)`. I expect each of those to bind its settings on the object it is given, since that is the natural reason to pass it. Nothing at the top of `Init` touches the saving behaviour of `cfg` before the modules run, so they work with whatever the caller's file is set to, which in BepInEx defaults to saving on every set.

That default is where the cost comes from. When `SaveOnConfigSet` is true, `ConfigFile.Bind` calls `Save` after adding a new entry, and `Save` rewrites the complete file, not just the new entry. A stored value that differs from the default can cause a further save while it is being applied. So the number of writes follows the number of settings, and each write is larger than the one before, because more entries with their descriptions are present. The total text written grows roughly with the square of the setting count.

This is about the only repeated work in the setup that this class can control. It runs on each launch, and the writes are synchronous, so the player waits for them. All intermediate versions of the file are worthless once the next one replaces them; only the last has any use. That makes it safe in principle to skip everything but the final write, and `Init` is the one spot that knows when the run of bindings begins and ends.

The remedy is therefore to remember `SaveOnConfigSet`, turn it off while the modules run, put it back and call `Save` once. I could do the same inside each module, but that would leave one write per module and repeat the same lines in many files. I could also switch saving off for good, but then a value changed later in the session would no longer reach the disk by itself, which is a behaviour change nobody asked for.

The order needs care. `FefCond.Register()` and `FefExhaustion.Register()` stand between the `FefWardRepair.Init(cfg)` call and `FefV135World.Init(cfg)`, so the setups and the registrations are not cleanly separated. It is tempting to push those two down to the other registrations, but `FefV135World.Init` may depend on them having run, and I would have to check that first. I leave the sequence alone and let the held-back stretch cover both calls. `FefV135World.RegisterEffects()` is the first call after the last one that takes `cfg`, so that is where the method divides.

I split the sequence into `InitModules`, which holds everything up to the last setup, and `RegisterContent`, which holds the rest. `Init` runs the first through `InitModulesWithOneSave` and then calls the second. This keeps the long list at its present indentation, and the handling of the save setting sits in a small method of its own. `Init` keeps its name, its parameter and its public access, so the plugin's `FefV120.Init(cfg);` call compiles and works unchanged.

Failure is the main edge case. Today, if a module throws halfway, the entries bound before it have already been written. A plain restore after the calls would lose that and would also leave saving disabled for the remainder of the session. So the restore and the save belong in a `finally` block. The exception still travels out of `Init`, and `RegisterContent` is not reached, just as the later registrations are not reached now.

Inside the `finally`, the setting is restored before `Save` is called. `Save` can throw, for instance when another program holds the file open, and in that case the object should still be back in its usual state. An I/O error of that kind already escapes from `Init` today, out of the first binding that tries to save; now it surfaces after the modules have run. If a module has also thrown, the I/O error would replace that exception, which I accept as a rare double fault.

Take a `cfg` with `SaveOnConfigSet` true and suppose the modules bind three new settings, A, B and C, whose stored values equal their defaults. The present lines write the file three times, with A, then A and B, then all three. The new lines write it once, holding A, B and C, and the flag is true again afterwards. The file ends up with the same content, since the last write happens after every entry exists in both cases.

Now take a `cfg` whose owner has set `SaveOnConfigSet` to false. The present lines write nothing for those three settings. An unconditional `Save` at the end would introduce a write that the owner had chosen to avoid, so the save is made only when the remembered value is true. The result is zero writes before and after, and the flag remains false. What I still want to check is that no module reads the config file straight from disk during its own setup, because it would no longer find the newest entries there.

A test should count how often the file is written, for example by watching its path, with module setups that bind several entries. It should pin down one write when the flag starts true and none when it starts false, with the flag back at its starting value in both cases. A third case should make a setup throw and confirm that the earlier entries are on disk, the flag is restored and the exception reaches the caller. Finally, changing a value after `Init` should still save at once.

@@ -1,6 +1,7 @@
 /*
  * Startup wiring. Init, given the config file, runs each module's setup in a fixed order, then the
- * registrations. It subscribes a one-shot localization handler to OnVanillaPrefabsAvailable and
+ * registrations. Saving of the config file is held back during the setup and done once at its end.
+ * Init also subscribes a one-shot localization handler to OnVanillaPrefabsAvailable and
  * adds three console commands. A postfix on Game.Start registers RPCs and clears session state
  * each time a game starts.
  */
@@ -16,7 +17,21 @@
     /// </summary>
     public static class FefV120
     {
+        /// <summary>
+        /// Runs the module setup with a single write of the config file, then the remaining
+        /// registrations.
+        /// </summary>
         public static void Init(ConfigFile cfg)
+        {
+            InitModulesWithOneSave(cfg);
+            RegisterContent();
+        }
+
+        /// <summary>
+        /// Every call that takes the config file belongs in here, so that the settings it binds are
+        /// covered by the single save.
+        /// </summary>
+        private static void InitModules(ConfigFile cfg)
         {
             FefDamage.Init(cfg);
             FefSaves.Init(cfg);
@@ -40,9 +55,17 @@
             FefSpellcastingSkill.Init(cfg);
             FefAbilityStamina.Init(cfg);
             FefWardRepair.Init(cfg);
+            // These two registrations keep their place ahead of the last setup.
             FefCond.Register();
             FefExhaustion.Register();
             FefV135World.Init(cfg);
+        }
+
+        /// <summary>
+        /// Registrations that follow the module setup. Saving on change is back to normal here.
+        /// </summary>
+        private static void RegisterContent()
+        {
             FefV135World.RegisterEffects();
             FefSpellData.RegisterAccess();
             FefRaceTraits.RegisterGrants();
@@ -51,6 +74,30 @@
             CommandManager.Instance.AddConsoleCommand(new FefExportCommand());
             CommandManager.Instance.AddConsoleCommand(new FefConditionCommand());
             CommandManager.Instance.AddConsoleCommand(new FefLogCommand());
+        }
+
+        /// <summary>
+        /// With SaveOnConfigSet on, each newly bound setting rewrites the whole config file. This
+        /// turns it off while the modules bind their settings and writes the file once afterwards.
+        /// </summary>
+        private static void InitModulesWithOneSave(ConfigFile cfg)
+        {
+            bool saveOnSet = cfg.SaveOnConfigSet;
+            cfg.SaveOnConfigSet = false;
+            try
+            {
+                InitModules(cfg);
+            }
+            finally
+            {
+                // Also runs when a module throws, so the settings bound so far still reach the disk.
+                // The flag is restored first, in case the save itself fails.
+                cfg.SaveOnConfigSet = saveOnSet;
+                if (saveOnSet)
+                {
+                    cfg.Save();
+                }
+            }
         }
 
         private static void RegisterLocalization()
